The template tree control is just a plain tree view today: it knows nothing about the function and template entries it exists to present, so every screen that uses it has to build the nodes, group them and track which entry sits behind which node. We want the control to take a set of entries and show them under their categories, to tell us which entry is selected, and to show the details each kind of entry carries when the user hovers over it. Trees that are filled by hand must keep behaving as they do now.

The control I am looking at, TMDXTemplateTree, derives from TreeView and declares a single constructor that does nothing beyond the base one. Its own comment says it behaves exactly like TreeView. Next to it sits a chain of holders that describe functions and templates: a name, a category, a description, template text, and further fields as the classes get more specific. The two halves never meet. The control has the right name for showing templates, but it has no member that accepts one.

The cost falls on whoever uses the control. To show entries grouped by Category, a form has to find or create a category node, make a child node, set its text and keep some link back to the entry. To react to a selection it has to undo that link. That is probably written out somewhere in the program already, and I do not rely on its shape. What matters here is that the control offers no help with it.

I want three things from the control: a way to load a sequence of entries, a way to ask which entry is selected, and hints that say what an entry contains. The first two belong on the tree. The third belongs on the holders, because only the concrete class knows which fields it carries.

For loading I add LoadTemplates, which takes any IEnumerable of TFunctionXML. The parameter is typed to the root of the chain, so functions, named sets, calculated members and both action classes can all go into one tree. It clears the existing nodes and then adds each entry in the order given. Categories appear in the order they are first met, because I see no reason to impose a sort when TreeView already has a Sorted property for callers who want one.

The category lookup uses the string indexer of TreeNodeCollection, which searches node keys and ignores case. Entries in "Numeric" and "numeric" therefore share one node, labelled with whichever spelling comes first. Only category nodes get a key. A template node at the top level is never mistaken for a category, even when its label happens to match one. A separate dictionary would do the same job, but it would be a second record of something the node collection already holds.

Category is a free string that stays null until somebody assigns it, so an entry without one has to go somewhere. I put those entries directly at the top level instead of under an invented heading such as "Other". An invented heading could collide with a real category of the same name, and it would put text in front of the user that no entry contains.

For the selection I store the entry in the node's Tag and expose SelectedTemplate, which reads it back with an as cast. The result is null when nothing is selected and when the selection is a category node, whose Tag is never set. A node that a form adds by hand also gives null, unless its Tag already holds an entry, in which case returning that entry is the sensible answer.

Hints need each class to contribute its own part. I considered one method on the tree that tests for every concrete type in turn, but it would have to know the whole hierarchy and would silently miss any class added later. A virtual AppendHint on TFunctionXML fits the chain better: each override calls the base first and then adds its own fields. The general text comes first and the specific fields follow.

The two action classes each declare their own Condition, Target, TargetType and Invocation, so each override lists those four for itself. Pulling them up into a shared parent is tempting, but it changes the type structure and has nothing to do with showing entries. I accept four repeated calls and leave that question for another day.

Unassigned fields must not leave captions with nothing after them. AppendHintLine skips a null or empty value and writes a line break only when the hint already has text, so there is never a leading or doubled blank line. The description goes in without a caption because it reads as a sentence, and every other field gets one. A very long expression does make a large hint. I would rather show it whole than pick a cut-off without knowing what the data looks like.

Take a calculated member with Name "Margin", Category "Measures", Description "Profit share", Type "Member", Expression "[Profit]/[Sales]", FormatString "Percent" and no Template. At present the control can do nothing with it; a form has to make the nodes itself. With LoadTemplates it becomes a "Margin" node under "Measures", and the hint has four lines: "Profit share", "Type: Member", "Expression: [Profit]/[Sales]" and "Format string: Percent". Selecting "Margin" makes SelectedTemplate return that same object, and selecting "Measures" makes it return null. By contrast, a bare TFunctionXML with only the Name "Now" becomes a top-level node with an empty hint, so nothing pops up over it.

Existing uses of the control have to stay as they are. ShowNodeToolTips is off by default on TreeView, and turning it on in the constructor would alter every tree, including those a form fills by hand. I therefore set it inside LoadTemplates, before BeginUpdate, because changing that property can recreate the window handle. The constructor stays untouched, and a form that never loads entries through the control sees no difference.

The load runs between BeginUpdate and EndUpdate, with the latter in a finally block, so a sequence that fails halfway does not leave the control frozen. It does leave the entries added so far on screen, which I find acceptable. A reload also discards the old nodes, so categories come back collapsed and the selection is lost, and the comment on the method says that the old nodes go. The comments that claim the control adds nothing and that FormatString is the only addition stop being accurate, so I reword them along with the file header.

Tests should pin down the grouping, including two spellings of one category that differ only in case, and a null category landing at the top level. They should check that a second load replaces the first instead of adding to it, and that SelectedTemplate distinguishes entry nodes from category nodes. For the hints, one entry of each concrete class with every field set fixes the order and captions, and one with most fields unset proves that no empty lines appear. A final check is that a freshly constructed tree still has ShowNodeToolTips off.

@@ -1,23 +1,95 @@
 /*
- * Holds a tree view control that adds nothing to the standard TreeView, plus a chain of plain
- * string holders for function and template entries. TFunctionXML carries name, category,
+ * Holds a tree view control that can show function and template entries grouped by category, plus
+ * the chain of string holders that describe those entries. TFunctionXML carries name, category,
  * description and template text, and TTemplateXML adds a type. TTemplateNamedSetContent adds an
  * expression, and three subclasses extend that with a format string, standard action fields or
- * report action fields. Every property stores and returns its value unchanged with no checks, so
- * each string stays null until a caller assigns it, and no call order is required.
+ * report action fields. Every holder property stores and returns its value unchanged with no
+ * checks, so each string stays null until a caller assigns it, and no call order is required.
+ * Each holder class also adds its own fields to the hint that the tree shows for an entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SydeMex.WinForms
 {
     /// <summary>
-    /// Behaves exactly like TreeView; only the constructor is declared, and it runs the base
-    /// constructor with nothing more.
+    /// Behaves exactly like TreeView until LoadTemplates is called. That method fills the tree from
+    /// a sequence of entries, and SelectedTemplate then gives the entry behind the selected node.
+    /// Nodes may still be added by hand through the inherited members.
     /// </summary>
     internal class TMDXTemplateTree : System.Windows.Forms.TreeView
     {
         public TMDXTemplateTree() : base()
         {
+        }
+
+        /// <summary>
+        /// The entry behind the selected node. It is null when nothing is selected, when a category
+        /// is selected, or when the node was added by hand without an entry in its Tag.
+        /// </summary>
+        public TFunctionXML SelectedTemplate
+        {
+            get
+            {
+                System.Windows.Forms.TreeNode node = SelectedNode;
+                return node == null ? null : node.Tag as TFunctionXML;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all nodes with the given entries, each under a node for its category. Entries
+        /// and categories keep the order in which they arrive. Node hints are switched on here and
+        /// not in the constructor, so a tree that is filled by hand keeps the TreeView default.
+        /// </summary>
+        public void LoadTemplates(IEnumerable<TFunctionXML> templates)
+        {
+            // Changing this can recreate the window handle, so it comes before BeginUpdate.
+            ShowNodeToolTips = true;
+
+            BeginUpdate();
+            try
+            {
+                Nodes.Clear();
+                foreach (TFunctionXML template in templates)
+                {
+                    GetCategoryNodes(template.Category).Add(CreateTemplateNode(template));
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the category node and returns its children. Keys are compared without
+        /// regard to case, and an entry without a category goes to the top level.
+        /// </summary>
+        private System.Windows.Forms.TreeNodeCollection GetCategoryNodes(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                return Nodes;
+            }
+
+            System.Windows.Forms.TreeNode node = Nodes[category];
+            if (node == null)
+            {
+                node = Nodes.Add(category, category);
+            }
+            return node.Nodes;
+        }
+
+        /// <summary>
+        /// The node gets no key, so the category lookup can never take it for a category.
+        /// </summary>
+        private static System.Windows.Forms.TreeNode CreateTemplateNode(TFunctionXML template)
+        {
+            System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode(template.Name);
+            node.ToolTipText = template.GetHint();
+            node.Tag = template;
+            return node;
         }
     }
 
@@ -66,6 +138,48 @@
             get { return fTemplate; }
             set { fTemplate = value; }
         }
+
+        /// <summary>
+        /// Text that describes the entry in the tree, one line per assigned field. It is empty when
+        /// no field that belongs in the hint has a value.
+        /// </summary>
+        internal string GetHint()
+        {
+            StringBuilder hint = new StringBuilder();
+            AppendHint(hint);
+            return hint.ToString();
+        }
+
+        /// <summary>
+        /// Subclasses call the base method first and then add their own fields, so the general
+        /// lines always come before the specific ones.
+        /// </summary>
+        protected virtual void AppendHint(StringBuilder hint)
+        {
+            AppendHintLine(hint, null, Description);
+            AppendHintLine(hint, "Template", Template);
+        }
+
+        /// <summary>
+        /// Adds nothing for a null or empty value. A null caption writes the value on its own.
+        /// </summary>
+        protected static void AppendHintLine(StringBuilder hint, string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (hint.Length > 0)
+            {
+                hint.Append(Environment.NewLine);
+            }
+            if (caption != null)
+            {
+                hint.Append(caption).Append(": ");
+            }
+            hint.Append(value);
+        }
     }
 
     internal class TTemplateXML : TFunctionXML
@@ -85,6 +199,12 @@
             get { return fType; }
             set { fType = value; }
         }
+
+        protected override void AppendHint(StringBuilder hint)
+        {
+            base.AppendHint(hint);
+            AppendHintLine(hint, "Type", Type);
+        }
     }
 
     internal class TTemplateNamedSetContent : TTemplateXML
@@ -104,10 +224,17 @@
             get { return fExpression; }
             set { fExpression = value; }
         }
+
+        protected override void AppendHint(StringBuilder hint)
+        {
+            base.AppendHint(hint);
+            AppendHintLine(hint, "Expression", Expression);
+        }
     }
 
     /// <summary>
-    /// Gets Expression and everything above it from its parents; FormatString is its only addition.
+    /// Gets Expression and everything above it from its parents; FormatString is the only field it
+    /// adds, to the entry and to the hint.
     /// </summary>
     internal class TTemplateCalculatedMember : TTemplateNamedSetContent
     {
@@ -121,6 +248,12 @@
         {
             get { return fFormatString; }
             set { fFormatString = value; }
+        }
+
+        protected override void AppendHint(StringBuilder hint)
+        {
+            base.AppendHint(hint);
+            AppendHintLine(hint, "Format string", FormatString);
         }
     }
 
@@ -182,6 +315,17 @@
             get { return fInvocation; }
             set { fInvocation = value; }
         }
+
+        protected override void AppendHint(StringBuilder hint)
+        {
+            base.AppendHint(hint);
+            AppendHintLine(hint, "Action description", StandardActionDescription);
+            AppendHintLine(hint, "Action type", StandardActionType);
+            AppendHintLine(hint, "Condition", Condition);
+            AppendHintLine(hint, "Target", Target);
+            AppendHintLine(hint, "Target type", TargetType);
+            AppendHintLine(hint, "Invocation", Invocation);
+        }
     }
 
     /// <summary>
@@ -269,5 +413,19 @@
             get { return fReportFormat; }
             set { fReportFormat = value; }
         }
+
+        protected override void AppendHint(StringBuilder hint)
+        {
+            base.AppendHint(hint);
+            AppendHintLine(hint, "Condition", Condition);
+            AppendHintLine(hint, "Target", Target);
+            AppendHintLine(hint, "Target type", TargetType);
+            AppendHintLine(hint, "Invocation", Invocation);
+            AppendHintLine(hint, "Report server description", ReportServerDescription);
+            AppendHintLine(hint, "Report server type", ReportServerType);
+            AppendHintLine(hint, "Report server name", ReportServerName);
+            AppendHintLine(hint, "Report server path", ReportServerPath);
+            AppendHintLine(hint, "Report format", ReportFormat);
+        }
     }
 }
